The expected score is worked out in only one test, inside its loop, and compared with the game only after the last take. The other tests settle for less: undo checks that a score is above zero and returns to zero after a single take, and the pause test trusts whatever score it reads. A wrong take, or an undo that wipes earlier takes, can slip through. Scores should be checked against the independently stated rule after every take, on the flat board, on a stage's own board, before a pause and across an undo with an earlier take behind it, with the rule's own arithmetic pinned by worked examples.

The scoring rule lives in the body of one loop today. That loop takes four pairs, reads the category and face of the first tile of each, and keeps five locals in step: the expected total, the running count, the combo, the last category and the last face. The comparison with Game.Score comes once, after the loop has ended. No other test can reach that arithmetic, because it is tangled with the locals of the test that owns it.

The consequence shows in the undo test. It takes one pair, asserts that the score is greater than zero, undoes, and asserts zero. An undo that subtracts the last take and an undo that resets the whole score give the same answer there, since there is nothing before the last take. The pause test has a related softness: it reads Game.Score into a local right after a take and never asks whether that number is right.

So the need is for the rule to be stated once in a form any test can use. I move it into a small private nested class, ScoreSheet, which holds the same state as the loop's locals and accepts takes in order. Each call returns the total so far, which is the number a test wants to compare, so a single-take test can create a sheet, hand it the pair and assert in one line.

An alternative is to ask the game's own code what a take is worth. I reject that, because the value of the present loop is that it restates the rule independently. If the expected number came from the game, a mistaken rule would agree with itself. Copying the loop into each test keeps the independence but leaves several copies to mirror on every rule change, which is worse than the one copy the header comment already warns about.

The arithmetic itself must not shift while it moves. Points stay at 9 for categories 7 and 8, 7 for 4 to 6 and 5 otherwise; the combo grows on a repeated category and falls back to 1; the 50 is granted when the face equals the previous one. The order of updates matters too: the combo is decided before the last category is overwritten, and the bonus is decided before the last face is overwritten.

One oddity travels with it. The last category and last face both begin at 0, so a first take whose category is 0 would get a combo of 2, and a first take whose face is 0 would get the bonus. The present loop behaves that way, and whether the game does so as well is something I would have to check, so I keep those starting values and say so in a comment instead of quietly deciding otherwise.

In the full-stage test I compare the score inside the loop, after every take, and leave the final comparison and the server comparison where they are. Take four category 2 pairs with no face repeated next to itself: the totals run 5, 25, 70 and 150. Under the present lines only the 150 is looked at, so a slip on the second take surfaces as a wrong final sum with no hint of where it began. With the check in the loop, the failure comes at 25, on the take that caused it.

Comparing that early is reasonable because the undo test already reads the score straight after a take and expects it to be above zero. The score is therefore expected to be current as soon as the pair is gone, without waiting for any animation.

The undo case deserves its own test. I take two pairs, check the total after the second, undo once, and expect the second pair alive, the first still gone and the score equal to what it was after the first take. With two category 2 takes of different faces, the score goes from 25 back to 5. An undo that cleared everything would leave 0, which passes the existing single-take check and fails this one.

The existing undo test stays, with its loose check tightened. Greater than zero becomes equality with the rule's value for that one pair. Since the smallest take is worth 5, equality implies everything the old assertion demanded. Its later checks on the revived pair, the zero score and the undo count remain as they are.

Then there is the question of who checks the sheet. The small layout probably covers few categories, so the branches for 9 and 7 points may never run there. I therefore add a theory of worked examples. Categories 7, 8 and 3 with different faces give 9 plus 18 plus 15, which is 42. Category 5 three times with the same face gives 7, then 28 plus 50, then 63 plus 50, which is 198. Another case breaks a combo and returns to the earlier category, giving 66, so that a combo surviving an interruption would be noticed.

To let those examples run without building tiles, the sheet has a second form of its entry method that takes a category and a face directly; the form for a pair simply forwards to it. The examples use plain integer arrays, because attribute arguments are easy to write that way, and the test casts them to the types the rule uses.

I also want the rule checked away from the small layout and away from the default view. One new test opens a stage the way the pause test does and checks three takes in turn. Three is a deliberate limit: taking pairs blindly for longer on a larger board risks running into a dead end, which is not the subject here. The flat-background test gains a single take after its opacity check, since the view should not affect the points.

The pause test gets one assertion on the score it reads before the exit popup opens. That gives its later comparison after the restart a firm footing, because the restored number is then tied to the rule and not merely to itself. I do not go on to score a take after the resume, or after an undo: whether the combo and the count carry over there is a separate question that these lines do not settle. The header comment must also change, since it tells readers to mirror rule changes in a loop that no longer holds the rule.

@@ -1,9 +1,9 @@
 /*
  * Plays the game scene on tiny layouts through Game helpers that start a stage and tap free pairs.
- * It then checks scoring, hints, undo, deadlock, giving up and pausing mid-game. The scoring test
- * recomputes the expected score on its own from each taken pair's category and face, so any change
- * to the scoring rule must be mirrored in that loop. Rows is the eight-tile layout most tests
- * share, and Towers is the board Deadlock drives into a dead end.
+ * It then checks scoring, hints, undo, deadlock, giving up and pausing mid-game. ScoreSheet works
+ * out the expected score on its own from each taken pair's category and face, so any change to the
+ * scoring rule must be mirrored there and in its worked examples. Rows is the eight-tile layout
+ * most tests share, and Towers is the board Deadlock drives into a dead end.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +22,40 @@
 		static ShanghaiSceneManager Scene { get { return Game.Scene; } }
 		static readonly byte[] Rows = Game.Rows;
 
+		// The scoring rule written out apart from the game's own code. A test hands it every pair
+		// it takes, in order, and compares the total with the score on the board.
+		class ScoreSheet
+		{
+			// Both start at 0, so a first take of category 0 or face 0 counts as a repeat.
+			ushort lastCategory = 0;
+			uint lastType = 0;
+			int total = 0, count = 0, combo = 1;
+
+			// Enters a taken pair and returns the total so far.
+			public int Take(HaiObject[] pair)
+			{
+				return Take((ushort)pair[0].type.Category, pair[0].type.ID);
+			}
+
+			// The same for a take given by its category and face alone.
+			public int Take(ushort category, uint type)
+			{
+				// Points per tile by category: 9 for categories 7 and 8, 7 for 4 to 6, and 5 for
+				// the rest.
+				int mag = category == 7 || category == 8 ? 9 : category >= 4 && category <= 6 ? 7 : 5;
+				// The combo grows while consecutive pairs share a category and falls back to 1
+				// otherwise.
+				combo = category == lastCategory ? combo + 1 : 1;
+				count++;
+				// Each take scores points times the running take count times the combo, plus 50
+				// when the face repeats the last one.
+				total += mag * count * combo + (type == lastType ? 50 : 0);
+				lastCategory = category;
+				lastType = type;
+				return total;
+			}
+		}
+
 		[Fact]
 		public void AStageIsPlayedToTheClearScoredAndReported()
 		{
@@ -33,26 +67,14 @@
 			Game.Tap(Scene.sm.haiList[1]);
 			Assert.Null(Scene.selectedHaiObject);
 
-			int expected = 0, count = 0, combo = 1;
-			ushort lastCategory = 0;
-			uint lastType = 0;
+			int expected = 0;
+			ScoreSheet sheet = new ScoreSheet();
 			for (int i = 0; i < 4; i++)
 			{
 				HaiObject[] pair = Game.TakePair();
-				ushort category = (ushort)pair[0].type.Category;
-				// Points per tile by category: 9 for categories 7 and 8, 7 for 4 to 6, and 5 for
-				// the rest.
-				int mag = category == 7 || category == 8 ? 9 : category >= 4 && category <= 6 ? 7 : 5;
-				// The combo grows while consecutive pairs share a category and falls back to 1
-				// otherwise.
-				combo = category == lastCategory ? combo + 1 : 1;
-				lastCategory = category;
-				count++;
-				// Each take scores points times the running take count times the combo, plus 50
-				// when the face repeats the last one. For example, two category-2 takes in a row
-				// give 5·1·1 + 5·2·2 = 25, or 75 if their faces match.
-				expected += mag * count * combo + (pair[0].type.ID == lastType ? 50 : 0);
-				lastType = pair[0].type.ID;
+				expected = sheet.Take(pair);
+				// Checked after every take, so that a wrong one fails where it happens.
+				Assert.Equal(expected, Game.Score);
 				Assert.False(pair[0].isAlive || pair[1].isAlive);
 			}
 			Assert.Equal(expected, Game.Score);
@@ -75,6 +97,42 @@
 			Assert.Equal("ClearStageSphere", Runtime.All<StageSphereBase>().First(sphere => sphere.StageData.StageNum == 1).GetType().Name);
 			Assert.True(Player.Host.Find("StageSelectVer2/goTouchHere").activeSelf);
 			Assert.False(Player.Host.Find("StageSelectVer2/touchBlocker").activeSelf);
+		}
+
+		[Fact]
+		public void AStagesOwnBoardScoresEachTakeByTheSameRule()
+		{
+			Runtime.ToGame();
+			ScoreSheet sheet = new ScoreSheet();
+			// Only three takes, because taking pairs blindly for longer could end in a deadlock.
+			for (int i = 0; i < 3; i++)
+			{
+				HaiObject[] pair = Game.TakePair();
+				Assert.Equal(sheet.Take(pair), Game.Score);
+			}
+		}
+
+		[Theory]
+		// A single take: 5·1·1.
+		[InlineData(new[] { 2 }, new[] { 1 }, 5)]
+		// Two takes of one category: 5·1·1 + 5·2·2, and 50 more if their faces match.
+		[InlineData(new[] { 2, 2 }, new[] { 1, 2 }, 25)]
+		[InlineData(new[] { 2, 2 }, new[] { 1, 1 }, 75)]
+		// Both ends of the 7-point range without a combo: 7·1·1 + 7·2·1.
+		[InlineData(new[] { 4, 6 }, new[] { 1, 2 }, 21)]
+		// Both 9-point categories and then a 5-point one: 9·1·1 + 9·2·1 + 5·3·1.
+		[InlineData(new[] { 7, 8, 3 }, new[] { 1, 2, 3 }, 42)]
+		// Another category in between ends the combo: 5·1·1 + 5·2·2 + 7·3·1 + 5·4·1.
+		[InlineData(new[] { 2, 2, 4, 2 }, new[] { 1, 2, 3, 4 }, 66)]
+		// The combo and the face bonus go on together: 7·1·1 + 7·2·2 + 50 + 7·3·3 + 50.
+		[InlineData(new[] { 5, 5, 5 }, new[] { 1, 1, 1 }, 198)]
+		public void TheScoringRuleGivesItsWorkedExamples(int[] categories, int[] faces, int expected)
+		{
+			ScoreSheet sheet = new ScoreSheet();
+			int total = 0;
+			for (int i = 0; i < categories.Length; i++)
+				total = sheet.Take((ushort)categories[i], (uint)faces[i]);
+			Assert.Equal(expected, total);
 		}
 
 		[Fact]
@@ -103,6 +161,9 @@
 			Assert.NotNull(Player.Host.Find("Shanghai/background").GetComponent<UITexture>().mainTexture);
 			// All eight tiles are fully opaque on the flat board.
 			Assert.Equal(8, Scene.hdoList.Count(h => h.alpha == 1f));
+			// The view makes no difference to what a take is worth.
+			HaiObject[] pair = Game.TakePair();
+			Assert.Equal(new ScoreSheet().Take(pair), Game.Score);
 		}
 
 		[Fact]
@@ -120,11 +181,28 @@
 		}
 
 		[Fact]
+		public void UndoLeavesTheEarlierTakeAndItsScoreAlone()
+		{
+			Game.Start(Rows);
+			ScoreSheet sheet = new ScoreSheet();
+			HaiObject[] first = Game.TakePair();
+			int afterFirst = sheet.Take(first);
+			HaiObject[] second = Game.TakePair();
+			Assert.Equal(sheet.Take(second), Game.Score);
+
+			Player.Host.Send("Shanghai", "UndoLastMinuteGetHai", null);
+			// Only the second pair comes back, and the score is the first take's again, not 0.
+			Assert.True(second[0].isAlive && second[1].isAlive);
+			Assert.False(first[0].isAlive || first[1].isAlive);
+			Assert.Equal(afterFirst, Game.Score);
+		}
+
+		[Fact]
 		public void UndoPutsThePairBackAndTakesItsScoreOff()
 		{
 			Game.Start(Rows);
 			HaiObject[] pair = Game.TakePair();
-			Assert.True(Game.Score > 0);
+			Assert.Equal(new ScoreSheet().Take(pair), Game.Score);
 
 			Player.Host.Send("Shanghai", "UndoLastMinuteGetHai", null);
 			Assert.True(pair[0].isAlive && pair[1].isAlive);
@@ -171,6 +249,8 @@
 			GameServer server = Runtime.ToGame();
 			HaiObject[] taken = Game.TakePair();
 			int score = Game.Score;
+			// The score that has to survive the restart is the right one to begin with.
+			Assert.Equal(new ScoreSheet().Take(taken), score);
 			uint[] faces = Scene.sm.haiList.Select(h => h.type.ID).ToArray();
 
 			Player.Host.Send("Shanghai", "OnClickExitButton", null);
